When a remove accessor for one of the DWebBrowserEvents2 events is called with a handler that was never attached to that event, it silently does nothing. This also happens when the handler was attached to a different event, or was already removed. The caller's handler then stays registered, or the caller wrongly believes it was attached, and nothing shows why. When subscriptions exist but none of them matches the handler for that event, the remove should leave a trace line. The line should name the event, the handler's method and how many subscriptions were searched. Successful removes and removes with nothing subscribed should stay quiet.

Each remove accessor locks on the instance and returns early if the helper list HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN is null. Otherwise it reads count and walks the list looking for the first helper whose delegate field for that event is non-null and Equals the handler. On a match it calls RemoveAt, Unadvises the cookie and, if count was 1 or less, releases the connection point and nulls both fields. Then it breaks. If no helper matches, the loop simply runs out and the method returns. The caller gets no signal at all.

That silent fall-through is where mistakes hide. Each helper carries exactly one event's delegate, and matching relies on Delegate.Equals. So the usual slips all end up on this path: passing a fresh lambda instead of the stored delegate, removing from the wrong event with the same method, or removing twice after a single add. In the first two cases the real subscription keeps its Advise cookie and keeps firing. The connection point is never released, because the list never empties.

I want a diagnostic exactly on that path. The cheapest way to recognise it is to look at the list once the loop ends. I don't need to add a flag inside the loop. A match either shrinks the list to count - 1 or, when count was at most 1, nulls the field. So the list being non-null with Count still equal to count means nothing was removed. Checking this after the loop keeps the matching loop and its comments exactly as they are. Each check sits in one spot per accessor, between the loop's closing brace and the end of the lock.

I do not trace the early return for a null list. That state means nothing is subscribed at all, either before the first add or after the last remove tore the connection down. A remove there is normal during cleanup, and tracing it would mostly add noise. The task is about removes that miss while subscriptions exist, and all four remove accessors in this part of the class get the same check.

The message text should not be repeated four times, so I add one private static helper. It takes the event name, the handler as a Delegate and the helper count, and writes through System.Diagnostics.Trace.WriteLine. I use the fully qualified name rather than a new using directive, which keeps the change to the places that actually use it. The handler's name is built from Method.DeclaringType and Method.Name. DeclaringType can be null for dynamic methods, and string concatenation tolerates that. A null handler never matches, because Equals(null) is false for the stored delegates, so the helper prints "null" for it instead of dereferencing it. Trace is the right channel because it reaches any configured listener in release builds. Debug would vanish exactly where these leaks matter. The helper runs inside the lock, and it formats a string and writes it to every Trace listener before the lock is released.

Take an example. The list holds one helper with StatusTextChange set to handler A, and the code calls remove_ProgressChange(A). Now count is 1, every iteration continues because m_ProgressChangeDelegate is null, and the method returns with A still advised and no output. With the new check, the list is non-null and its Count of 1 equals count. A trace line then says that remove_ProgressChange found no subscription matching A's method among 1 sink helper(s) and detached nothing. The state stays the same as before.

Second example: two ThirdPartyUrlBlocked helpers both hold A, and the code removes A once. Now count is 2, index 0 matches, RemoveAt leaves Count at 1, and count <= 1 is false, so the connection stays. After the loop, Count 1 differs from count 2, so nothing is traced, as today. If the list had held only one helper, holding A, the list field would be nulled and the check would also stay silent.

A test should pin down three cases. A mismatched remove yields exactly one trace line naming the event and the count. A matching remove, including the last one that releases the connection point, yields none. A remove on a fresh instance with a null list yields none. One edge also deserves a test: an instance whose list exists but is empty, because count is 0 and Count is 0. That case is traced with 0 helpers, which is accurate, since a subscription was expected and none exists. No exception, return value or state change differs from today, so every caller sees the same behaviour apart from the added trace output.

@@ -91,6 +91,12 @@
                     // One call removes only the first match, undoing a single earlier add.
                     break;
                 }
+                // The list is still there with its old size only when no helper matched, so this
+                // remove detached nothing.
+                if (HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN != null && HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count == count)
+                {
+                    TraceUnmatchedRemove("ThirdPartyUrlBlocked", handler, count);
+                }
             }
         }
         /// <summary>
@@ -147,6 +153,10 @@
                     }
                     break;
                 }
+                if (HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN != null && HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count == count)
+                {
+                    TraceUnmatchedRemove("RedirectXDomainBlocked", handler, count);
+                }
             }
         }
         /// <summary>
@@ -199,6 +209,10 @@
                     }
                     break;
                 }
+                if (HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN != null && HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count == count)
+                {
+                    TraceUnmatchedRemove("StatusTextChange", handler, count);
+                }
             }
         }
         /// <summary>
@@ -250,7 +264,23 @@
                     }
                     break;
                 }
-            }
+                if (HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN != null && HFJIEKMFICKLKLFPBFJJDLFOMGMBPNCFLCMN.Count == count)
+                {
+                    TraceUnmatchedRemove("ProgressChange", handler, count);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a trace line when a remove accessor finds subscriptions but none of them holds
+        /// the given handler for its event, so the call detaches nothing and the handler that was
+        /// meant to go stays advised.
+        /// </summary>
+        private static void TraceUnmatchedRemove(string eventName, Delegate handler, int helperCount)
+        {
+            string handlerName = handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DWebBrowserEvents2 remove_{0}: no subscription matches handler {1} among {2} sink helper(s); nothing was detached.",
+                eventName, handlerName, helperCount));
         }
         /// <summary>
         /// CommandStateChange handlers go into the helper's CommandStateChange slot; no remove
